Advance booking rows can drift out of step with what the grid shows. A time entered before its date never reaches that date, because entering a date afterwards does not bring the time in. Emptying a time cell leaves the old time of day inside the date, and emptying the accommodation type leaves the accommodation and its key behind.

From and to dates should always carry the time shown beside them, or midnight when there is none, whichever cell is filled first. Clearing the type should clear the accommodation too. Otherwise bookings are saved with periods and places nobody chose.

The after-update handler is where a booking row's hidden and derived fields are brought in line with the cell the user has just left. It does this branch by branch, on the column's DataField. The trouble is that several of those branches only cover the path where a value is filled in, and two columns that matter to the period have no branch at all.

The period is the clearest case. When FromTime is updated, the handler builds an HH:mm string from the picker and, if FromDate is not DateTime.MinValue, adds that time to the date. If the date is still empty, the time is stored in FromTime and nothing more happens. That would be fine if entering the date later finished the job, but the chain of conditions ends at BookedBy and has no case for FromDate or ToDate.

Take a user who enters 14:30 first and then 5 March 2024. Under the present lines FromTime becomes "14:30", the merge is skipped because there is no date, and the later date entry triggers nothing here. The row then holds whatever the grid writes for the date, probably 5 March at 00:00, next to a time of "14:30". With the date columns handled, the same sequence gives 5 March 2024 14:30:00. Entering the date first and the time second gives that value already, so the order of entry stops mattering.

Changing an existing date has the same cause. A row at 5 March 14:30 whose date is retyped as 6 March probably loses its time of day, since the typed value is a bare date, while FromTime still says "14:30". Taking the day from the cell and the time from the row's own time column settles both cases with one rule.

Clearing a time fails in a different way. Both time branches are wrapped in a check that the cell is not an empty string, so an emptied cell does nothing at all. The inner null-picker case sets the time to null but deliberately leaves the date alone. Either way, a row at 5 March 14:30 keeps 14:30 inside FromDate after the user has removed the time. I want an emptied cell and a null picker to mean the same thing: the time column becomes null and the date falls back to midnight, here 5 March 00:00.

The accommodation type has a similar gap. Picking another type blanks the Accommodation cell and zeroes FKAccomID, but clearing the type only zeroes FKAccomTypeID. A row with type key 3 and accommodation key 12 ends up with type key 0 and accommodation key 12, a place with no type. After the change both keys are 0 and the accommodation cell is empty, just as when the type is switched. Emptying only the accommodation is a separate action, and it can go on leaving the type in place.

For the time rule, I considered adding date branches that copy the merge expression already sitting in the time branches. That would leave four copies of the same arithmetic, and the gaps here come from paths that were treated separately. I prefer one small function that joins a day and a time string, and one method per end of the booking that decides whether there is a date to write. The time and date branches both go through these, so they cannot disagree.

I keep the two ends as separate methods instead of passing column names into a single generic one. The present code assigns through the typed properties FromDate, ToDate, FromTime and ToTime, and I want to keep writing that way in case those setters do more than store a value. The cost is a pair of near-identical short methods, which is acceptable.

Reading the time is slightly different. When only the date has been touched, the time may be null in the row, and a typed getter on a null column may well throw. So I read it through the row's column indexer and pass it to SwilConvert.ToString, which this handler already applies to cell values that may be empty. The column name is the same one the grid uses as its DataField, so it should resolve in the bound table.

The date branches take the day from the grid cell, not from the row, because I would rather not depend on whether the grid has already pushed the new value into the row when the event fires. That is worth confirming in the running form. Writing the row field of the column just edited is not new, though: the time branches already do exactly that with FromTime and ToTime.

DateTime.MinValue keeps its meaning of no date. The check moves into the shared methods, so a time entered on a dateless row is still stored without inventing a date. An emptied date cell is skipped altogether, and the time column stays as it is, so typing a new date later picks that time up again.

Parsing becomes tolerant. The time branches write the string themselves immediately before merging, so 9:05 still becomes "09:05" and merges as before. The date branches, however, may meet a row whose time is null, or perhaps holds text that does not parse. Throwing out of a grid event because someone typed a date would be a poor outcome, so a time that cannot be read counts as none and the date stands at midnight.

Some things I leave as they are. An end that falls before its start is still accepted, since refusing it is a separate decision about what counts as a valid booking. The column names, the HH:mm text and the key fields do not change, so whatever saves these rows should need no adjustment. The summary at the top of the source has to say that merging now works from either side and that clearing is covered, and the comment claiming FKAccomID keeps its value must go, because it becomes false.

A test should pin the order of entry for both ends: time then date, and date then time, must give the same instant. It should also check that retyping a date keeps the time, that clearing a time gives null and midnight through both the empty cell and the null picker, and that clearing a time on a dateless row writes no date. On the accommodation side, clearing the type must leave both keys at 0 and the cell blank, while clearing only the accommodation must still leave the type key alone.

@@ -5,8 +5,10 @@
  * and hooks the grid's edit events. SetFormLoad binds the drop-downs to their columns, sets the
  * HH:mm pickers as editors for the time columns and applies the global date format. After each
  * column update, keys and names from the chosen drop-down row are copied into the booking row, and
- * each time is merged into its date. Before the accommodation cell is edited, its list is narrowed
- * to the row's accommodation type.
+ * each date is kept in step with its time, whichever of the two cells was changed. Clearing a time
+ * puts its date back to midnight, and clearing the accommodation type clears the accommodation as
+ * well. Before the accommodation cell is edited, its list is narrowed to the row's accommodation
+ * type.
  */
 namespace Dravevo.CommonUI
 {
@@ -103,13 +105,14 @@
                     row.FKAccomTypeID = SwilConvert.ToInt64(((DataSet)this.ddAccomType.DataSource).Tables[0].Rows[this.ddAccomType.Row]["PKID"]);
                     this.ddAccom.FKAccomTypeID = SwilConvert.ToInt64(((DataSet)this.ddAccomType.DataSource).Tables[0].Rows[this.ddAccomType.Row]["PKID"]);
                     this.ddAccom.SetDropDown();
-                    base.dgName.Columns["Accommodation"].Value = "";
-                    row.FKAccomID = 0L;
-                }
-                else
-                {
-                    // Clearing the type only zeroes FKAccomTypeID; FKAccomID keeps its value.
+                    this.ClearAccommodation(row);
+                }
+                else
+                {
+                    // Without a type the accommodation has nothing to belong to, so it is cleared
+                    // in the same way as when another type is picked.
                     row.FKAccomTypeID = 0L;
+                    this.ClearAccommodation(row);
                 }
             }
             else if (e.Column.DataColumn.DataField == "Accommodation")
@@ -129,46 +132,29 @@
             }
             else if (e.Column.DataColumn.DataField == "FromTime")
             {
-                if (SwilConvert.ToString(base.dgName.Columns["FromTime"].Value) != "")
-                {
-                    if (this.tpFrom.ValueIsDbNull)
-                    {
-                        // A null picker value clears FromTime and leaves FromDate alone.
-                        row.FromTime = null;
-                    }
-                    else
-                    {
-                        // The time is rebuilt from hours and minutes, each padded to two digits,
-                        // so 9:05 becomes "09:05" and any seconds are dropped.
-                        row.FromTime = SwilConvert.ToDateTime(this.tpFrom.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(this.tpFrom.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
-                        // DateTime.MinValue counts as no date. Otherwise the date part gets the
-                        // parsed time added, so "14:30" yields that date at 14:30:00.
-                        if (row.FromDate != DateTime.MinValue)
-                        {
-                            row.FromDate = row.FromDate.Date.Add(TimeSpan.Parse(row.FromTime));
-                        }
-                    }
-                }
+                // An emptied cell and a null picker value both mean that no time is set.
+                if (SwilConvert.ToString(base.dgName.Columns["FromTime"].Value) == "" || this.tpFrom.ValueIsDbNull)
+                {
+                    row.FromTime = null;
+                }
+                else
+                {
+                    row.FromTime = FormatTime(this.tpFrom);
+                }
+                this.MergeFromTime(row, row.FromDate);
             }
             else if (e.Column.DataColumn.DataField == "ToTime")
             {
-                if (SwilConvert.ToString(base.dgName.Columns["ToTime"].Value) != "")
-                {
-                    if (this.tpTo.ValueIsDbNull)
-                    {
-                        row.ToTime = null;
-                    }
-                    else
-                    {
-                        // The to-time gets the same HH:mm building as the from-time, and ToDate is
-                        // merged only when it is not DateTime.MinValue.
-                        row.ToTime = SwilConvert.ToDateTime(this.tpTo.Value).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + SwilConvert.ToDateTime(this.tpTo.Value).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
-                        if (row.ToDate != DateTime.MinValue)
-                        {
-                            row.ToDate = row.ToDate.Date.Add(TimeSpan.Parse(row.ToTime));
-                        }
-                    }
-                }
+                // The to-time follows the same rules as the from-time.
+                if (SwilConvert.ToString(base.dgName.Columns["ToTime"].Value) == "" || this.tpTo.ValueIsDbNull)
+                {
+                    row.ToTime = null;
+                }
+                else
+                {
+                    row.ToTime = FormatTime(this.tpTo);
+                }
+                this.MergeToTime(row, row.ToDate);
             }
             else if (e.Column.DataColumn.DataField == "BookedBy")
             {
@@ -182,6 +168,57 @@
                 {
                     row.FKSalesPersonID = 0L;
                 }
+            }
+            else if (e.Column.DataColumn.DataField == "FromDate")
+            {
+                // The day comes from the cell and the time from the row, so a time that was
+                // entered before the date is not lost. An emptied date leaves the time alone.
+                if (SwilConvert.ToString(base.dgName.Columns["FromDate"].Value) != "")
+                {
+                    this.MergeFromTime(row, SwilConvert.ToDateTime(base.dgName.Columns["FromDate"].Value));
+                }
+            }
+            else if (e.Column.DataColumn.DataField == "ToDate")
+            {
+                if (SwilConvert.ToString(base.dgName.Columns["ToDate"].Value) != "")
+                {
+                    this.MergeToTime(row, SwilConvert.ToDateTime(base.dgName.Columns["ToDate"].Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the accommodation cell together with its key, so that no accommodation stays on
+        /// a row whose type was changed or cleared.
+        /// </summary>
+        private void ClearAccommodation(drAdvBooking row)
+        {
+            base.dgName.Columns["Accommodation"].Value = "";
+            row.FKAccomID = 0L;
+        }
+
+        /// <summary>
+        /// Stores the given day as FromDate, carrying the time held in FromTime.
+        /// </summary>
+        private void MergeFromTime(drAdvBooking row, DateTime date)
+        {
+            // DateTime.MinValue counts as no date; the time then waits in its own column until a
+            // date is entered.
+            if (date != DateTime.MinValue)
+            {
+                // The column is read by name because it may be null in the row.
+                row.FromDate = CombineDateAndTime(date, SwilConvert.ToString(row["FromTime"]));
+            }
+        }
+
+        /// <summary>
+        /// Stores the given day as ToDate, carrying the time held in ToTime.
+        /// </summary>
+        private void MergeToTime(drAdvBooking row, DateTime date)
+        {
+            if (date != DateTime.MinValue)
+            {
+                row.ToDate = CombineDateAndTime(date, SwilConvert.ToString(row["ToTime"]));
             }
         }
 
@@ -207,6 +244,31 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Builds the HH:mm text of a picker's value. Hours and minutes are padded to two digits,
+        /// so 9:05 becomes "09:05" and any seconds are dropped.
+        /// </summary>
+        private static string FormatTime(BrironexTimePicker picker)
+        {
+            TimeSpan time = SwilConvert.ToDateTime(picker.Value).TimeOfDay;
+            return time.Hours.ToString().PadLeft(2, '0') + ":" + time.Minutes.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Joins the day of a date with an HH:mm text, so "14:30" yields that day at 14:30:00. An
+        /// empty or unreadable time yields the day at midnight.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, string time)
+        {
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(time, out timeOfDay))
+            {
+                return date.Date.Add(timeOfDay);
+            }
+            return date.Date;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
